The lookups on tblOldEstelam repeat themselves. The two counts by file_no, one taking a long and one a string, each carry their own copy of the same query and the same code for reading the result. The list by file_no and the single row by ID likewise differ only in the column they filter on. A correction to one copy can easily miss its twin, and the two counts would then disagree. Please have each query and its result handling written once. Public method names, parameters, return types, SQL text and results must all stay as they are.

The two count methods do the same job. Each builds a SELECT COUNT(file_no) AS _count over tblOldEstelam with a WHERE on file_no, sends it through clsMysql_Helper.ReadFromDb, checks that the result is a DataTable with at least one row, and converts the _count cell with a fallback of 0. The only real difference is the parameter: a long file_no in one, a string codeNosaziOldEstelam in the other. The summary on the string version even says so, which is a fair sign that the second body has no reason to exist.

The row methods have the same problem in a smaller form. GetListOfOldEstelam and GetOldEstelam both select every column from tblOldEstelam and return whatever ReadFromDb gives back. One filters on file_no and the other on ID. Nothing else in the statement differs, so the column name and the value are the only two things that need to vary.

The cost is in maintenance. The rule that a count is 0 unless a DataTable with a row comes back is written twice, and so is the statement that feeds it. If someone adjusts the filter or the fallback in one copy only, the long and string counts start to mean different things, and nothing in the code would point that out. frm_FilesDetails calls both counts, so a mismatch would surface in a single form.

I want two private helpers, one for the count and one for the rows, with the four public methods reduced to one call each. The boundary between them matters. SQLf is called on a long, an int and a string here, and it probably treats a string differently from a number. So each public method keeps calling SQLf on its own typed parameter, and the helper receives the finished value. The tempting shortcut of having the string method parse its argument and call the long one would change what reaches the server, and it would have to invent an answer for text that is not a number.

The helpers take that finished value as object. string.Format already accepts its arguments as object, so this asks nothing new of SQLf's return type and the value lands in the placeholder as it does today. For the rows, the column goes in as {0} and the value as {1}. The column only ever comes from the two literals "file_no" and "ID" in this class, so the helper stays private and its comment says what it expects. I prefer that to handing over a whole WHERE clause, which would put pieces of SQL back into each caller.

Take a count for file_no 1250, assuming SQLf renders that number as plain digits. Today the statement ends in WHERE file_no = 1250, and if the server answers with one row whose _count is 3, the method returns 3. With the helper, SQLf runs on the same long, the same template is filled, and the same 3 comes back. If ReadFromDb hands back something other than a DataTable, the type check fails and the result is 0 in both cases. For GetOldEstelam(7), under the same assumption, the template now reads WHERE {0} = {1} and fills to WHERE ID = 7, which is the text sent at present.

A few edge cases deserve a check, because a refactor like this can shift them quietly. The string value is still an argument to string.Format and never part of the template, so braces inside it are left alone. A null result from ReadFromDb would fail on the GetType call now and would do so afterwards as well, and I am leaving that alone. The row helper returns ReadFromDb's object untouched, so a caller that inspects its type gets the same object as before. There is still no ORDER BY on the list, and the comment saying so stays with the method it describes.

One comment does need rewording. The summary on the string count refers to the method above, and once the shared count sits between the two public ones, that phrase would point at the wrong method. I will name the long version instead. The note explaining why COUNT(file_no) counts every matching row belongs beside the query, so it goes wherever the query lives.

The helper names carry the table name because the class is partial and other parts of it hold similar count queries, so a generic name could collide; that is worth a quick search before building. A test should pin down that the long and string counts agree for a file number present in the table, that an unknown number gives 0, that the list returns every row for a file, and that the lookup by ID returns just the matching row. Comparing the generated SQL before and after for one value per method would settle the rest.

@@ -13,6 +13,13 @@
         // For tblOldEstelam
         public static int GetCount_FileNo_In_tblOldEstelam(long file_no)
         {
+            return ReadCount_FileNo_In_tblOldEstelam(file_no.SQLf());
+        }
+        /// <summary>
+        /// The one count query behind both public counts. sqlFileNo has already been through SQLf.
+        /// </summary>
+        private static int ReadCount_FileNo_In_tblOldEstelam(object sqlFileNo)
+        {
             int _count = 0;
             // COUNT(file_no) counts non-NULL file_no values, which under this WHERE means every
             // matching row.
@@ -20,7 +27,7 @@
                         FROM tblOldEstelam
                         WHERE file_no = {0}
                         ;";
-            string realSql = string.Format(sql, file_no.SQLf());
+            string realSql = string.Format(sql, sqlFileNo);
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
@@ -31,51 +38,38 @@
             return _count;
         }
         /// <summary>
-        /// Reads the same _count alias as the method above. Only the parameter differs: a string
+        /// Same count as GetCount_FileNo_In_tblOldEstelam. Only the parameter differs: a string
         /// passed through SQLf.
         /// </summary>
         public static int GetCount_FileNo_In_tblOldEstelam_Nosazi(string codeNosaziOldEstelam)
         {
-            int _count = 0;
-            string sql = @"SELECT COUNT(file_no) AS _count
-                        FROM tblOldEstelam
-                        WHERE file_no = {0}
-                        ;";
-            string realSql = string.Format(sql, codeNosaziOldEstelam.SQLf());
-            object _dt = clsMysql_Helper.ReadFromDb(realSql);
-            if (_dt.GetType() == typeof(DataTable))
-            {
-                DataTable _dt2 = (DataTable)_dt;
-                if (_dt2.Rows.Count > 0)
-                    _count = clsWinFormsHelper.safeConvert_Int(_dt2.Rows[0]["_count"].ToString(), 0);
-            }
-            return _count;
+            return ReadCount_FileNo_In_tblOldEstelam(codeNosaziOldEstelam.SQLf());
         }
         public static object GetListOfOldEstelam(long file_no)
         {
             // Has no ORDER BY, so rows for a file come back in whatever order the server returns
             // them.
-            string sql = @"
-                        SELECT 
-                            *
-                        FROM tblOldEstelam
-                        WHERE file_no = {0} 
-                        ;";
-            string realSql = string.Format(sql, file_no.SQLf());
-            object _dt = clsMysql_Helper.ReadFromDb(realSql);
-            return _dt;
+            return ReadRows_In_tblOldEstelam("file_no", file_no.SQLf());
         }
         public static object GetOldEstelam(int ID)
         {
             // Fetches a single row by ID, with the ID passed through SQLf like the file number
             // above.
+            return ReadRows_In_tblOldEstelam("ID", ID.SQLf());
+        }
+        /// <summary>
+        /// All columns of the rows where columnName equals sqlValue. columnName is a column literal
+        /// from this class, and sqlValue has already been through SQLf.
+        /// </summary>
+        private static object ReadRows_In_tblOldEstelam(string columnName, object sqlValue)
+        {
             string sql = @"
                         SELECT 
                             *
                         FROM tblOldEstelam
-                        WHERE ID = {0} 
+                        WHERE {0} = {1} 
                         ;";
-            string realSql = string.Format(sql, ID.SQLf());
+            string realSql = string.Format(sql, columnName, sqlValue);
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
         }
